The zoom tutorial panel can be dismissed by turning the mouse wheel, the very gesture it teaches, but touch users get no equivalent: pinching does nothing. The panorama hint ignores its own gesture on every device. Once a page can be closed, doing what it teaches should close it: wheel or pinch on the zoom page, a drag on the panorama page. Small accidental movements must not count, and the required distance should be adjustable in the inspector. The wheel must still not close the panorama page. readyToClose should also become true there once closing is allowed.

The panel exists to teach a gesture, and Update already treats performing that gesture as proof that the player has understood. It reads the Mouse ScrollWheel axis and, when the value is above or below zero and readyToClose is set, calls CloseButton. That is a good idea, but it only covers a player with a wheel.

The class clearly expects players without one. There is a touchZoom sprite beside the wheel one, and setup checks Input.mousePresent before choosing the wheel image. A player on a phone is told that zooming is possible, pinches, and nothing happens, because a pinch does not move the wheel axis. They have to find the close button or wait, which is the opposite of what the hint promises.

The panorama page has a wider gap. NextButton sets readyToClose to false, and the comment in Update says outright that nothing sets it again afterwards. So on that page no input that Update looks at can close the panel, whether the player has a mouse or a finger. The text there says the panorama can be scrolled, so a drag is the natural counterpart of the wheel on the first page.

I want one rule: once the current page may be closed, the gesture it teaches closes it. That needs two facts, whether closing is allowed and which page is showing. readyToClose already carries the first, so I set it in ReadyToClose after the half-second wait, just before the close button becomes interactable. The second is a private flag, panoramaPage, set in NextButton and cleared in SetupInfoPanel.

The tempting shortcut is to set readyToClose on the second page and leave the wheel test alone. That would make the wheel close the panorama hint, which it does not do today and which has nothing to do with what that page teaches. Accepting any gesture on any page has the same flaw. Choosing the check by page keeps the wheel inert on the panorama page, and the zoom page keeps its wheel comparison exactly as it is.

For the pinch I measure the distance between two touches and compare it with the distance when tracking began. Either direction counts, just as either wheel direction does. I considered comparing with the previous frame only, but a slow pinch changes very little per frame and could never reach a sensible threshold, while a low threshold would react to trembling fingers. An accumulated change from a starting point handles both. Only exactly two touches count, so adding or lifting a third finger restarts the measurement instead of comparing unrelated pairs.

For the drag I use Input.GetMouseButton(0) and Input.mousePosition. Unity by default also feeds these from touches, so one path serves mouse and finger. If the project has switched that simulation off, a finger drag would not register; that is probably not the case, but it is worth checking in the project. With several fingers down the simulated position can jump, so more than one touch resets the tracking rather than counting as a drag. I accept any direction, since a hint that says the view can be scrolled should not reject a slightly diagonal swipe.

Raw pixels would make the gesture feel different on a dense phone and on a desktop window, so the threshold is a fraction of the shorter screen side. I make it a public field with a default of 0.05 and a Range attribute starting at 0.01, in line with the other inspector fields here. The lower bound matters: with zero, merely pressing the button would close the panel.

Take a 1080 by 1920 screen, where the default threshold is 54 pixels. On the zoom page with readyToClose true, two fingers land 300 pixels apart and spread to 360. Today the wheel axis stays at 0, so neither comparison holds and the panel remains. With the new check the change is 60, which exceeds 54, and CloseButton runs. If the fingers only reach 340, the change is 40 and the panel stays open.

On the panorama page, a pointer pressed at (500, 900) and moved to (560, 900) travels 60 pixels. Today that is ignored, and even a wheel turn is ignored because the flag is false. Afterwards, once the half second has passed, the drag closes the hint, while a wheel turn still does nothing. A drag of 30 pixels is also ignored.

Timing needs some care. While readyToClose is false, Update discards any tracking, so movement made before closing is allowed never counts. A finger already resting on the screen at that moment starts its measurement from where it is then, so the panel does not vanish at once because of an earlier movement. The page flag must also be cleared on a fresh setup. LoadSceneAnimationController reopens the panel by setting waitBeforeSetup, and without that reset a panel that last showed the panorama page would expect a drag under the zoom text. The only outward change to existing state is that readyToClose now becomes true on the second page; any outside reader of it probably wants that meaning, but this should be checked.

Tests should pin down that a wheel turn or a sufficient pinch closes the zoom page only when readyToClose is true, that a short pinch does not, and that on the panorama page a drag closes while the wheel does not. One more should go from the panorama page through setup again and confirm that the wheel works. StoryTests already asserts the wheel sprite and the "You can zoom in" text after setup, and neither assignment changes. The comments about readyToClose and the class summary need updating too, since the old wording in Update would become false.

@@ -3,7 +3,8 @@
  * image depending on whether a mouse is present. After 2.5 seconds it enables the close button,
  * then closes itself 4 seconds later. NextButton switches to a panorama scroll hint with its own
  * timer. Closing hides the panel with a fade, then re-enables clicks a second later and
- * deactivates it.
+ * deactivates it. Once a page may be closed, performing the gesture it teaches closes it too:
+ * wheel or pinch on the zoom page, a drag on the panorama page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     public bool waitBeforeSetup = false;
     public bool readyToClose = false;
 
+    // How far a pinch or drag must go to close the panel, as a fraction of the shorter screen side.
+    [Range(0.01f, 0.5f)]
+    public float gestureDistance = 0.05f;
+
+    private bool panoramaPage = false;
+    private bool gestureStarted = false;
+    private float pinchStartSpread;
+    private Vector2 dragStartPosition;
+
     public GameObject zoomImage;
     public GameObject zoomText;
     public GameObject scrollImage;
@@ -46,15 +56,70 @@
             waitBeforeSetup = false;
         }
 
-        // Any wheel movement closes the panel, but only after ReadyToNext sets readyToClose.
-        // NextButton clears that flag and nothing sets it again afterwards.
+        // The gesture taught by the current page closes the panel, but only while readyToClose is
+        // set. Movement made before that is forgotten, so it never counts towards the gesture.
+        if (!readyToClose)
+        {
+            gestureStarted = false;
+            return;
+        }
+
+        if (panoramaPage ? ScrollGestureMade() : ZoomGestureMade())
+        {
+            CloseButton();
+        }
+    }
+
+    /// <summary>
+    /// Any wheel movement, or two fingers moved far enough apart or together.
+    /// </summary>
+    private bool ZoomGestureMade()
+    {
         if (Input.GetAxis("Mouse ScrollWheel") > 0f || Input.GetAxis("Mouse ScrollWheel") < 0f)
         {
-            if (readyToClose)
-            {
-                CloseButton();
-            }
-        }
+            return true;
+        }
+
+        // Only exactly two fingers count; any other number restarts the measurement.
+        if (Input.touchCount != 2)
+        {
+            gestureStarted = false;
+            return false;
+        }
+
+        float spread = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+        if (!gestureStarted)
+        {
+            gestureStarted = true;
+            pinchStartSpread = spread;
+        }
+        return Mathf.Abs(spread - pinchStartSpread) >= GestureThreshold();
+    }
+
+    /// <summary>
+    /// A drag in any direction with the left mouse button or a single finger.
+    /// </summary>
+    private bool ScrollGestureMade()
+    {
+        // Unity reports a touch as the left mouse button too. With more fingers the position jumps.
+        if (!Input.GetMouseButton(0) || Input.touchCount > 1)
+        {
+            gestureStarted = false;
+            return false;
+        }
+
+        Vector2 position = Input.mousePosition;
+        if (!gestureStarted)
+        {
+            gestureStarted = true;
+            dragStartPosition = position;
+        }
+        return Vector2.Distance(position, dragStartPosition) >= GestureThreshold();
+    }
+
+    private float GestureThreshold()
+    {
+        return Mathf.Min(Screen.width, Screen.height) * gestureDistance;
     }
 
     public void SetupInfoPanel()
@@ -63,6 +128,7 @@
         gameObject.GetComponent<PanelFadeAnimationScript>().enabled = true;
         gameObject.GetComponent<PanelFadeAnimationScript>().openPanel = true;
 
+        panoramaPage = false;
         zoomText.GetComponent<Text>().text = LanguageController.Instance.GetString("You can zoom in");
         if (Input.mousePresent)
         {
@@ -102,6 +168,7 @@
         readyToClose = false;
         closeButton.SetActive(true);
         scrollImage.SetActive(true);
+        panoramaPage = true;
         nextButton.SetActive(false);
 
         zoomImage.SetActive(false);
@@ -112,6 +179,7 @@
     IEnumerator ReadyToClose()
     {
         yield return new WaitForSeconds(0.5f);
+        readyToClose = true;
         closeButton.GetComponent<Button>().interactable = true;
 
         yield return new WaitForSeconds(4f);
